The card expiry month picker only honours a preset month written exactly as "01" to "12". Form data that carries "7", "July" or "jul" silently falls back to the "Select Month" prompt, so the user has to pick again a month the form already knew. Setting the value after the control exists has no effect at all. The picker should recognise a month given as a plain number or as an English full or three-letter name, both at load and when set later. Anything unrecognised should show the prompt. The displayed and returned strings must stay two-digit.

The picker holds a prompt followed by "01" through "12", and InitilizeControl decides the starting selection while it fills Items. It sets SelectedIndex to -1, walks the values with a counter, and selects the position whose display string equals element.value. If nothing matches, the index is still negative and the prompt at 0 is chosen. The comparison is plain equality, and the comment beside it already concedes that "7" and "July" match nothing.

That is a narrow rule for something as loosely written as a month. Whoever authors the form data has to know the control's internal display format, and a near miss gives no sign of trouble: the prompt simply appears as if no month had been supplied. SetValue is the other half of the gap. Its body is empty, so code that learns the month after construction cannot push it into the control through the method meant for that.

Both halves need the same answer to one question: which picker position does this value stand for? So I want a single private helper, FindMonthIndex, used by InitilizeControl and by SetValue. Two separate rules would soon disagree, and a form that accepts "7" at load but rejects it later would be more confusing than the present behaviour.

I could add more keys to the values dictionary, with "7" and "July" as aliases of "07". That does not suit the way the loop works, because every entry becomes a visible item and the list would grow duplicates. Padding a one-digit string to two digits would be smaller, but it only covers numbers. Working out the month number is cleaner, since the prompt occupies index 0 and the months follow in order, so month n sits at index n.

The helper takes an object because SetValue does, and a caller may reasonably hand it an integer instead of text. Convert.ToString with the invariant culture turns either into a string, and gives an empty string for null. After trimming, I try a whole-number parse with NumberStyles.None, which admits digits only, so "-7" is not a number here. A parsed number from 1 to 12 is the index itself, and any other number gives 0.

Text that is not a number is compared, ignoring case, with the invariant culture's full and abbreviated month names. I use the invariant culture on purpose: form data should mean the same thing on every device, whereas the current culture would make "July" work on one phone and fail on another. The cost is that names in other languages are not recognised, nor is an irregular abbreviation such as "Sept". The name arrays have a thirteenth, empty entry for calendars that need it, so the search stops at twelve; otherwise an empty value would match that entry and select a position past December.

Take a preset of "7". Today no item equals it, SelectedIndex remains -1 through the loop, and the control ends at 0 on the prompt. With the helper it parses to 7 and the control shows "07". A preset of "July" also ends at 0 today, and will fail the parse, match the seventh name and give 7. A preset of "07" gives 7 both ways, and "13" gives 0 both ways. Calling SetValue(7) leaves the selection alone today and will select "07".

For an unrecognised value in SetValue I choose the prompt over keeping the earlier month. Keeping it would leave a month on display that the caller has just tried to replace, and an expiry date is a bad place for a stale value. It also gives callers a way to clear the choice by passing null or an empty string. This is a visible change for any code that calls SetValue today and relies on nothing happening, including the change event the picker probably raises when the index moves. Existing callers of that method still have to be checked for this.

In InitilizeControl the loop shrinks to adding items, and the selection happens once afterwards, when all thirteen entries exist and the index is valid. The counter, the -1 start and the fallback check all go, because the helper never returns a negative number. The form processing code builds the control with new CustomCardMonth(element), and that call keeps its shape. The opening comment has to change too, since it says the preset must equal an entry and that SetValue does nothing.

Tests should pin the index for "07", "7", " 7 ", "July" and "JUL", all of which give 7, and for null, "", "0", "13", "-7" and "Select Month", all of which give 0. They should run the same inputs through the constructor and through SetValue, add the integer 7 for the latter, and confirm that the selected item reads "07" and not the text passed in. One case should run under a non-English current culture to hold the names steady.

@@ -1,14 +1,16 @@
 /*
  * Offers a card expiry month as a picker whose first item is a "Select Month" prompt, followed by
- * "01" through "12". InitilizeControl fills the items and preselects the entry equal to the
- * element's value, falling back to the prompt. HasValue then treats the prompt at index 0 as no
- * choice. GetValue and GetFormInput return the selected display string keyed by the element id,
- * while SetValue and GetJson do nothing.
+ * "01" through "12". InitilizeControl fills the items and preselects the month that the element's
+ * value stands for, falling back to the prompt; SetValue selects by the same rule later on.
+ * HasValue then treats the prompt at index 0 as no choice. GetValue and GetFormInput return the
+ * selected display string keyed by the element id, while GetJson does nothing.
  */
 using ZendaDex.Core.JsonForm.Models;
 using Element = ZendaDex.Core.JsonForm.Models.Element;
 using ZendaDex.Core.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.JsonForm.Controls
@@ -48,6 +50,8 @@
 
         public void SetValue(object value)
         {
+            // A value that names no month, null included, puts the picker back on the prompt.
+            SelectedIndex = FindMonthIndex(value);
         }
 
         public FormInput GetFormInput()
@@ -69,6 +73,35 @@
             return Element.requiredtext;
         }
 
+        /// <summary>
+        /// Finds the picker index for a month given as a number ("7", "07") or as an English month
+        /// name, full or three letters long, in any case. Returns 0, the prompt, for anything else.
+        /// </summary>
+        private static int FindMonthIndex(object month)
+        {
+            var text = Convert.ToString(month, CultureInfo.InvariantCulture).Trim();
+
+            // The prompt takes index 0, so the month number is also the index of its item.
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number >= 1 && number <= 12 ? number : 0;
+            }
+
+            // Both arrays end with an empty thirteenth name, which must not match an empty value.
+            var names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            var shortNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+            for (var i = 0; i < 12; i++)
+            {
+                if (string.Equals(text, names[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, shortNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         public CustomCardMonth InitilizeControl(Element element)
         {
             values = new Dictionary<string, string>
@@ -88,26 +121,13 @@
                 { "12", "12" }
             };
 
-            // Starting at -1 lets the loop show whether any item matched. The position counter
-            // tracks each item's index in Items, so a preset value of "07" selects index 7.
-            SelectedIndex = -1;
-            var indx = 0;
             foreach (var item in values)
             {
                 Items.Add(item.Value);
-                // Matching uses exact string equality, so a preset "7" or "July" matches nothing
-                // and falls back to the prompt.
-                if (item.Value == element.value)
-                {
-                    SelectedIndex = indx;
-                }
-                indx++;
             }
-            // With no match the prompt is selected, which HasValue treats as empty.
-            if (SelectedIndex < 0)
-            {
-                SelectedIndex = 0;
-            }
+            // A preset "07", "7" or "July" selects index 7. With no match the prompt is selected,
+            // which HasValue treats as empty.
+            SelectedIndex = FindMonthIndex(element.value);
             ID = element.id;
             Element = element;
             ElementType = ElementEnum.cardmonth;
